The invoice header keeps ValorServicios, Impuestos, Retenciones, Anticipos and Total as unrelated numbers, so a Total that contradicts its own breakdown goes unnoticed unless each caller does the arithmetic itself. The header should be able to give the total its breakdown implies, how far the stored Total is from it, whether the two agree within a tolerance the caller chooses, and the balance left after advances. It should also explain a mismatch in Spanish, and tell a wrong total from a missing breakdown. Asking must never alter a stored amount, and existing properties and the serialized form must stay as they are.

The header carries five amounts that belong to one sum, yet it treats them as strangers. Each of ValorServicios, Impuestos, Retenciones, Anticipos and Total is a getter and a setter over its own field, and the comment on Total says outright that it holds only what the caller assigns. The comment at the top of the file says that nothing in the class reconciles them.

The consequence is easy to show. Take a header with ValorServicios 1000, Impuestos 160, Retenciones 40, Anticipos 500 and Total 1160. Today every property returns what was stored and nothing indicates that the withholding never reached the total. Anyone who wants to find out has to write the formula again, and two callers can easily write it differently, most likely over whether Anticipos belongs in it.

So the first thing to settle is the formula. I take the expected total as ValorServicios plus Impuestos minus Retenciones. An advance is money already paid towards the invoice, so it changes what is still owed and not what the invoice amounts to. That gives Anticipos its own calculation, the balance, which is Total minus Anticipos. This reading comes from the ordinary meaning of the terms. It still has to be checked against real invoices from this source, because a feed that nets advances into Total would show a difference equal to the advance.

For the example above, CalcularTotal gives 1120, CalcularDiferenciaTotal gives 40 and CalcularSaldo gives 660. With a tolerance of 0.01, TotalCuadra returns false. The sign of the difference is meaningful: a positive value means that the stored Total is higher than the breakdown supports, and a negative one means that it is lower.

The obvious alternative is to make the Total getter compute its value. I reject that because Total is the figure stated on the invoice, and a computed getter would hide exactly the contradiction I want to expose. It would also change what existing callers read. For the same reason I do not offer an operation that overwrites Total with the calculated figure. A caller that really wants that can assign the property in one visible statement.

Checking inside the setters is no better. The properties are assigned one at a time, so a header is inconsistent for most of the time it is being filled, and any check there would depend on the order of assignment. The comparison only makes sense once the caller knows that the header is complete, which is why it has to happen on request.

I make the new members methods and not read-only properties. CustomBrokerInvoice_SAINETBLL adds headers to a list by casting from a plain object, so a generic loader probably builds them, perhaps by walking public properties. A grid bound to the list of headers would probably also grow extra columns if I added properties. Methods avoid both risks, and they signal that the value is worked out at the time of the call.

The class is marked Serializable, so field-based serialization writes its instance fields. I therefore add no instance field. The one new member beside the fields is ToleranciaTotal, a constant, which is not part of an object's state. Headers serialized earlier should keep loading, and new ones carry the same data.

Exact equality would be too strict for these amounts. Suppose ValorServicios is 333.33, Impuestos is 53.3328 because the tax was not rounded, and Total is 386.66. The expected total is 386.6628 and the difference is -0.0028, which is no real disagreement. With 0.01 as the tolerance, TotalCuadra compares the absolute difference 0.0028 and returns true. The limit itself counts as agreement, so a difference of exactly 0.01 also passes. The caller passes the tolerance, since an invoice with several separately rounded lines may need more than one cent. A negative tolerance could never be satisfied, so it raises ArgumentOutOfRangeException and does not quietly report every invoice as wrong.

Zeros need care, because decimals here start at 0.0m and an amount never assigned looks the same as a genuine zero. On an untouched header the expected total is 0 and Total is 0, so TotalCuadra returns true, which is arithmetically right but says nothing about the invoice. In the opposite case, a header that received only Total 1160 has a difference of 1160, and calling that a wrong total would mislead the user. TieneDesglose tells these situations apart by asking whether any of the three components is other than 0.

DescribirInconsistencia brings this together as text a user can read. It returns an empty string when a breakdown exists and agrees with Total. Without a breakdown it says either that the invoice has neither total nor breakdown, or that it has a total but no breakdown. Otherwise it states the stored total, the calculated one and the difference. It can therefore return text where TotalCuadra returns true, namely on the empty header, and its comment says so. The numbers show up to four decimals, so that a small difference is not rounded out of the message, and they follow the current culture, as suits text for the screen.

I leave one situation alone on purpose: Anticipos greater than Total. With Total 1160 and Anticipos 1500 the balance is -340, which simply means that the payer has money in favour. An advance is handed over before the final amount is known, so this is normal and should not be described as an inconsistency. Retenciones is expected as a positive amount, because the formula subtracts it. If a source sends it as a negative number, the difference will come out at twice the withholding, so I document the expected sign on the property.

Currency stays out of the calculation. TipoCambio, FactorMoneda and ValorDolar also default to 0, and multiplying or dividing by them would bring the unfilled case into a sum that does not need it. The five amounts describe the same invoice, so I compare them as they are stored and say so in the comments. The comments at the top of the file and on Total also need correcting, since the class does now offer a way to reconcile the amounts, while the setters remain independent.

A test should pin the 1160 example with its expected total, difference and balance, and check that all five properties read the same after every method has been called. It should cover a difference of exactly the tolerance and one just above it, a negative difference, and a negative tolerance. It should also cover the three texts of DescribirInconsistencia together with its empty result, and the advance larger than the total. A round trip through serialization is worth adding, to guard the decision not to add state.

@@ -2,15 +2,17 @@
  * Holds an invoice header as serializable properties over protected fields, one per property. Only
  * IdFactura changes what it returns, mapping any non-positive id to -1 as the detail line class
  * does. All other getters return their field unchanged. Amounts such as Impuestos, Retenciones,
- * Anticipos, Total and ValorServicios are stored independently, and nothing in the class
- * reconciles them with each other or with TipoCambio.
+ * Anticipos, Total and ValorServicios are stored independently: no setter adjusts another amount.
+ * The methods under "conciliacion de importes" compare them on request. Those methods store nothing
+ * and do not use TipoCambio, FactorMoneda or ValorDolar.
  */
 using System;
 
 namespace SupplyTrack.Objects
 {
     /// <summary>
-    /// clase CustomBrokerInvoiceHeader_OBRILIO
+    /// clase CustomBrokerInvoiceHeader_OBRILIO. Besides holding the header, it can tell whether the
+    /// stored Total agrees with its breakdown and what balance is left after the advances.
     /// </summary>
     [Serializable] 
     public class CustomBrokerInvoiceHeader_OBRILIO
@@ -65,7 +67,8 @@
         }
         /// <summary>
         /// TipoCambio, FactorMoneda and ValorDolar default to 0 and are plain stored values, so
-        /// code that divides by them must handle the zero of an unfilled header.
+        /// code that divides by them must handle the zero of an unfilled header. The reconciliation
+        /// of the amounts does not use them.
         /// </summary>
         public decimal TipoCambio
         {
@@ -97,16 +100,27 @@
             get { return noControl; }
             set { noControl = value; }
         }
+        /// <summary>
+        /// Part of the breakdown: CalcularTotal adds it to ValorServicios.
+        /// </summary>
         public decimal Impuestos
         {
             get { return impuestos; }
             set { impuestos = value; }
         }
+        /// <summary>
+        /// Part of the breakdown: CalcularTotal subtracts it, so a withholding is expected as a
+        /// positive amount.
+        /// </summary>
         public decimal Retenciones
         {
             get { return retenciones; }
             set { retenciones = value; }
         }
+        /// <summary>
+        /// Advances already paid. They reduce the balance given by CalcularSaldo, not the total of
+        /// the invoice.
+        /// </summary>
         public decimal Anticipos
         {
             get { return anticipos; }
@@ -114,7 +128,8 @@
         }
         /// <summary>
         /// Total is not derived from ValorServicios, Impuestos, Retenciones or Anticipos; it holds
-        /// only what the caller assigns.
+        /// only what the caller assigns. CalcularTotal gives the total that the breakdown implies,
+        /// and TotalCuadra tells whether both agree.
         /// </summary>
         public decimal Total
         {
@@ -126,11 +141,90 @@
             get { return contrato; }
             set { contrato = value; }
         }
+        /// <summary>
+        /// Part of the breakdown: the amount CalcularTotal starts from, before taxes and
+        /// withholdings.
+        /// </summary>
         public decimal ValorServicios
         {
             get { return valorServicios; }
             set { valorServicios = value; }
         }
+
+        #region conciliacion de importes
+
+        /// <summary>
+        /// True when ValorServicios, Impuestos or Retenciones is other than 0. Without a breakdown
+        /// the stored Total has nothing to be compared with.
+        /// </summary>
+        public bool TieneDesglose()
+        {
+            return valorServicios != 0.0m || impuestos != 0.0m || retenciones != 0.0m;
+        }
+
+        /// <summary>
+        /// Total implied by the breakdown: ValorServicios + Impuestos - Retenciones. The stored
+        /// Total is neither read nor changed.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return valorServicios + impuestos - retenciones;
+        }
+
+        /// <summary>
+        /// Stored Total less the calculated one: positive when the stored Total is too high for its
+        /// breakdown, negative when it is too low.
+        /// </summary>
+        public decimal CalcularDiferenciaTotal()
+        {
+            return total - CalcularTotal();
+        }
+
+        /// <summary>
+        /// Stored Total less Anticipos. A negative balance is valid: the advances exceed the invoice.
+        /// </summary>
+        public decimal CalcularSaldo()
+        {
+            return total - anticipos;
+        }
+
+        /// <summary>
+        /// True when the stored and the calculated total differ by no more than tolerancia. A header
+        /// with no amounts at all also agrees, as both totals are 0; see TieneDesglose.
+        /// </summary>
+        public bool TotalCuadra(decimal tolerancia)
+        {
+            if (tolerancia < 0.0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+            return Math.Abs(CalcularDiferenciaTotal()) <= tolerancia;
+        }
+
+        /// <summary>
+        /// Text for the user that explains why the total cannot be relied on, or an empty string
+        /// when there is a breakdown and it agrees with Total. A missing breakdown is described as
+        /// such, even where TotalCuadra returns true because every amount is 0.
+        /// </summary>
+        public string DescribirInconsistencia(decimal tolerancia)
+        {
+            bool cuadra = TotalCuadra(tolerancia);
+            if (!TieneDesglose())
+            {
+                return total == 0.0m
+                    ? "La factura no tiene total ni desglose de importes."
+                    : "La factura tiene total pero no tiene desglose de importes.";
+            }
+            if (cuadra)
+            {
+                return string.Empty;
+            }
+            return string.Format(
+                "El total {0:#,##0.00##} no coincide con el calculado {1:#,##0.00##} (diferencia {2:#,##0.00##}).",
+                total, CalcularTotal(), CalcularDiferenciaTotal());
+        }
+
+        #endregion
 
         #region miembros de CustomBrokerInvoiceHeader_OBRILIO
 
@@ -159,6 +253,12 @@
         protected string contrato = string.Empty;
         protected decimal valorServicios = 0.0m;
 
+        /// <summary>
+        /// Usual tolerance for TotalCuadra and DescribirInconsistencia: one cent, for rounding. It
+        /// is a constant, so it is not serialized with the header.
+        /// </summary>
+        public const decimal ToleranciaTotal = 0.01m;
+
         #endregion
     }
 }
